A package group records whether it is required or optional, along with the fewest and most dishes a customer may pick, but it cannot say whether a given number of picks is acceptable. Code handling package orders has to combine those values itself, including the case where an optional group is skipped. The group should answer this directly, without changing its table mapping or stored values.

The entity holds three values that only make sense together: GroupType, whose comment gives 1 as required and 2 as optional, and DishMinSellCount and DishMaxSellCount, which bound the number of dishes picked. Nothing next to them combines the three. The meaning of 1 and 2 exists only as a comment, so any code that needs the rule has to write the bare number and decide for itself how the type interacts with the minimum.

That interaction is easy to get wrong. Take an optional group with a minimum of 2 and a maximum of 3. A plain range comparison on the present values rejects 0 picks, although leaving out an optional group should be fine. Conversely, a required group with a minimum of 0 and a maximum of 1 accepts 0 picks under the same comparison, which contradicts the word required. I want IsSelectCountAllowed to settle both: it returns true for 0 in the first case and false in the second. For the first group it also returns false for 1, true for 2 and 3, and false for 4, so an optional group that is used at all still has to respect its bounds.

I make this a method and not a computed property. The class is mapped by SqlSugar through its properties, so a new property would need to be marked as ignored, and it would probably also turn up wherever the entity is serialized. PackageGroupDishView exposes this type through its PackageGroup property, so I prefer to leave the set of properties alone. The two group types become integer constants beside GroupType, which stays an int. An enum would read well too, but changing the property's type would disturb existing callers for little gain.

Zero is handled first and depends only on the type: it passes for GroupTypeOptional and for nothing else. A group whose type is neither 1 nor 2, such as a freshly constructed one with 0, therefore does not accept an empty selection, which seems the safer reading of an unknown value. Every other count goes through the inclusive range, so a negative count fails with any non-negative minimum. I take the maximum literally: a maximum of 0 admits no positive count. If some stored rows use 0 to mean unlimited, that still has to be checked before callers rely on the method. How repeated picks of one dish are counted is left to the caller, who passes the total.

Tests should pin down zero for both types, including a required group with a minimum of 0, then the counts just below, at and just above each bound. One case with an unknown type and zero picks is worth keeping as well. Existing callers notice nothing, since the mapped properties and their column names stay as they are and the new members only read them.

@@ -46,6 +46,16 @@
         public int GroupType { get; set; }
 
         /// <summary>
+        /// 分组类型：必选组
+        /// </summary>
+        public const int GroupTypeRequired = 1;
+
+        /// <summary>
+        /// 分组类型：可选组
+        /// </summary>
+        public const int GroupTypeOptional = 2;
+
+        /// <summary>
         /// 分组最少选择菜品数量
         /// </summary>
         [SugarColumn(ColumnName = "dish_min_sell_count")]
@@ -56,6 +66,24 @@
         /// </summary>
         [SugarColumn(ColumnName = "dish_max_sell_count")]
         public int DishMaxSellCount { get; set; }
+
+        /// <summary>
+        /// 判断选择的菜品数量是否符合本分组的要求
+        /// (可选组可以不选，一旦选择则须满足最少和最大数量；必选组不能不选)
+        /// </summary>
+        /// <param name="selectCount">本分组已选择的菜品总数量</param>
+        /// <returns>true: 符合, false: 不符合</returns>
+        public bool IsSelectCountAllowed(int selectCount)
+        {
+            // 未选择任何菜品时，只有可选组允许
+            if (selectCount == 0)
+            {
+                return GroupType == GroupTypeOptional;
+            }
+
+            return selectCount >= DishMinSellCount
+                && selectCount <= DishMaxSellCount;
+        }
 
         /// <summary>
         /// 选择的菜品是否可以多选
